A device's identifier is stored as a single "udid:appID" key, but nothing in the class gives back its two halves or builds that key. Any code that needs the device's udid or app identifier has to cut the string apart itself. Any code that registers a device has to glue the key together by hand and hope it matches the lookup format. The device should expose its udid and app identifier directly and offer one place that composes the key. It should also refuse a udid that would make the key ambiguous. The saved device file must keep loading as it does today.

The class keeps `_deviceID` as one string. The comment above it says it holds "udid:appID" and is the key that AppSettings.getDevice looks devices up by. The only public way in or out is the `deviceID` property, which hands the raw string back and forth. So the format is described only in a comment. Two jobs are left to whoever touches a device: taking the key apart to get the udid or the app identifier, and putting it together when a device is first recorded. Elsewhere the program compares the whole `deviceID` with CompareTo and Equals. That works only as long as every writer joins the parts exactly the same way.

I want the format to live in this class. I'll add a private constant for the separator and two read-only properties, `udid` and `appID`, that parse `_deviceID` when they are read. I'll also add a static `buildDeviceID(udid, appID)` that produces the key. The properties are computed and the constant is not an instance field. The BinaryFormatter serializes fields only, so the stored shape of a device stays exactly what it is now. Saved data keeps deserializing, and nothing new needs `[OptionalField]`.

The code suggests another route: store udid and appID as separate fields and derive `deviceID` from them. I reject that. It would add serialized fields and change what goes into the saved file. It would also break the setter that takes a complete key. Parsing on read leaves `deviceID` as the single source of truth and leaves every existing caller untouched.

For parsing I split at the first occurrence of the separator. A udid is a device identifier and should not contain a colon. An app identifier is less predictable, so anything after the first colon belongs to `appID`. The builder enforces the same rule. It throws ArgumentException when the udid contains the separator, because such a key could never be read back into the same two parts. It throws ArgumentNullException for a null udid or appID rather than writing empty pieces into a lookup key.

The awkward cases are the ones where `_deviceID` is not well formed. If it is null, which is the case on a freshly constructed Device until something assigns it, both properties return null instead of throwing. Listing code can then read them safely. If it contains no separator, `udid` returns the whole string and `appID` returns null. That reflects honestly that no app part exists. If the key ends in a colon, `appID` is the empty string, which is also what the stored key says.

Two examples. With `deviceID` set to "abc123:todo", the class today only returns "abc123:todo", and a caller must split it. Afterwards `udid` gives "abc123" and `appID` gives "todo", while `deviceID` still gives "abc123:todo". With `deviceID` set to "abc123", `udid` gives "abc123" and `appID` gives null. Calling `buildDeviceID("abc123", "todo")` yields "abc123:todo", which round-trips through both properties. Calling `buildDeviceID("ab:c", "todo")` throws instead of producing a key that would read back as udid "ab" and appID "c:todo".

I also update the comment on `_deviceID` so it points at the new readers. The rest of the field documentation stays accurate. No existing member changes signature or behaviour. The constructor path that creates a Device and fills in names is unaffected, and so are `versionNumberIsGreater`, the sync stamp and the passcode fields.

A test should cover several cases. It should round-trip a built key through `udid` and `appID`, and read both properties on a device whose `deviceID` is null. It should check a key with no separator, and a key whose app part itself contains a colon, to confirm the split is at the first one. It should also check that the builder rejects a null udid, a null appID, and a udid containing the separator. Separately, a device serialized before the change should still deserialize. Since no field is added, that should hold, but it is worth asserting once.

@@ -10,7 +10,13 @@
     public class Device
     {
         /// <summary>
+        /// Separates the udid from the appID in deviceID.
+        /// </summary>
+        private const char deviceIDSeparator = ':';
+
+        /// <summary>
         /// "udid:appID", the key AppSettings.getDevice looks devices up by.
+        /// udid and appID read the two parts back; buildDeviceID composes it.
         /// </summary>
         private string _deviceID;
         private string _deviceName;
@@ -35,6 +41,36 @@
         {
             get { return _deviceID; }
             set { _deviceID = value; }
+        }
+
+        /// <summary>
+        /// The udid part of deviceID, or the whole of it when it holds no separator.
+        /// null when deviceID is null.
+        /// </summary>
+        public string udid
+        {
+            get
+            {
+                if (_deviceID == null)
+                    return null;
+                int separator = _deviceID.IndexOf(deviceIDSeparator);
+                return separator < 0 ? _deviceID : _deviceID.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The appID part of deviceID, everything after the first separator.
+        /// null when deviceID is null or holds no separator.
+        /// </summary>
+        public string appID
+        {
+            get
+            {
+                if (_deviceID == null)
+                    return null;
+                int separator = _deviceID.IndexOf(deviceIDSeparator);
+                return separator < 0 ? null : _deviceID.Substring(separator + 1);
+            }
         }
 
         public string deviceName
@@ -86,6 +122,21 @@
         }
 
         /// <summary>
+        /// Builds the "udid:appID" key that deviceID holds. The udid must not contain
+        /// the separator, or the key could not be read back into the same parts.
+        /// </summary>
+        public static string buildDeviceID(string udid, string appID)
+        {
+            if (udid == null)
+                throw new ArgumentNullException("udid");
+            if (appID == null)
+                throw new ArgumentNullException("appID");
+            if (udid.IndexOf(deviceIDSeparator) >= 0)
+                throw new ArgumentException("udid must not contain ':'", "udid");
+            return udid + deviceIDSeparator + appID;
+        }
+
+        /// <summary>
         /// True when the device's app version is newer than the one given.
         /// </summary>
         public bool versionNumberIsGreater(string version)
